A script queue that is started with a stop limit, or for a single step only, cannot be picked up again afterwards. The caller has to know the next step number, and CurrentQueueIndex does not give it, because step numbers may skip values. A queue with no step 0 is stuck in the same way.

Please give callers a public way to continue the tracked queue from where it came to rest, optionally with a new stop limit. It should report whether anything was started, and start nothing while actions are still running. Existing calls must behave as they do today.

The completion callback is the only thing that moves a queue forward. When the last running action of a step finishes and continueQueue is set, it looks for the smallest step value above CurrentQueueIndex and starts it if it lies within stopAtStep. Otherwise it raises CurrentQueueIndex by one and nothing further happens. That is right for a queue that has run out of steps, but the same branch also handles a queue that was only held back by the limit, and from there nothing in this code leads onward.

The example in the comments shows the gap well. With steps {0, 0, 2, 5} and stopAtStep = 2, finishing step 2 finds step 5, the limit rejects it, and CurrentQueueIndex becomes 3. A caller who wants to go on would naturally pass that 3 back to ExecuteAction, but no action has step 3, so nothing runs and no callback ever fires. The caller would have to know that the next number is 5, which is exactly the knowledge the lookup in the callback is there to supply.

Two other situations end the same way. With continueQueue false, the callback skips the whole advancing block, so a single step runs and the queue rests with the index still on that step. And the comment in ExecuteQueue already admits that a queue without a step 0 never moves on, because only completion callbacks advance it. In all three cases the tracked script, queue name and queue are still held in fields, so the information needed to continue is there.

I want a public ResumeQueue with an optional stopAtStep that defaults to int.MaxValue, like the existing parameter. It finds the next step, passes it to the existing ExecuteAction with continueQueue set to true, and returns a bool. Going through ExecuteAction means that a resumed step gets the same treatment as any chained one, and the new limit travels along the chain in the usual way.

The delicate part is deciding what to search from. CurrentQueueIndex looks like the obvious answer, but it means two things: the step value itself while a step is current or after a single-step run, and one more than that once the callback has taken its else branch. Searching strictly above it goes wrong for steps {0, 2, 3} held at 2: the index is 3, so step 3 would be skipped. Searching from it inclusively goes wrong after a single-step run of step 2, where the index is still 2 and step 2 would run again.

Changing the increment would remove that ambiguity, but CurrentQueueIndex is publicly readable and other code probably relies on it passing the last finished step. So I keep it exactly as it is and record the requested step in a private field, lastRequestedStep, assigned right beside CurrentQueueIndex and never incremented. Searching strictly above that value is correct in every resting state. For {0, 2, 3} held at 2 it gives 3, and after a lone step 2 it also gives 3.

The search itself is now needed in two places, so I move the loop into a private helper, TryFindStepAfter, which takes the step to search from and hands back the next one through an out parameter. The callback still passes CurrentQueueIndex, and the comparison is the same, so ordinary chaining picks the same steps as before. I declare the out variable on its own line beforehand, which also suits older C# compilers that a Unity project may be using.

ResumeQueue has to refuse in a few cases. If no queue has ever been started, currentQueue is null and there is nothing to continue. If executingActionCount is above zero, a step is still in progress, and starting the next one would overlap it and mix two steps in the one shared counter. That check also covers a call made from inside an action's Finish, since the callback lowers the counter only after Finish returns. In these cases the method returns false and leaves every field alone.

The remaining refusals come from the lookup. If no larger step exists, the queue is really finished and the answer is false. If a larger step exists but lies beyond the new limit, the answer is also false, and the queue stays where it is so that a later call with a higher limit still works. I don't log an error in either case, because asking whether there is more to run is a reasonable use of the return value, and a caller may well loop on it between scenes.

Taking {0, 0, 2, 5} with stopAtStep = 2 again under the new lines: the queue rests with CurrentQueueIndex at 3 and lastRequestedStep at 2. ResumeQueue(4) finds 5, sees that it exceeds 4 and returns false. ResumeQueue() finds 5, starts it and returns true, and CurrentQueueIndex becomes 5. When step 5 finishes, the index moves to 6, and one more ResumeQueue() returns false. For a queue with steps {1, 2}, ExecuteQueue still starts nothing, but ResumeQueue() now starts step 1 and the chain carries on to 2.

Some comments have to follow. The one in ExecuteQueue says the queue never moves on, which stops being true. The one in the else branch calls the queue ended, although it may only be held back by the limit. The summary for stopAtStep should also point to the way onward. I considered making ExecuteQueue jump to the first existing step by itself, but that would start actions for callers who get none today, so resuming stays an explicit request.

Tests should pin down the held queue, above all the adjacent case {0, 2, 3} with a limit of 2, since that is where a search based on the public index would fail silently. A single-step run followed by a resume should not repeat the step. I would also check a refusal while an action is still waiting, a refusal before any queue has been started, and that CurrentQueueIndex reads 3 after the held run in the documented example, just as it does now.

@@ -33,6 +33,10 @@
 
         int executingActionCount = 0;
 
+        // Step value most recently asked for. CurrentQueueIndex cannot serve for resuming, because
+        // it is moved past the last finished step when a queue comes to rest.
+        int lastRequestedStep = 0;
+
         #region Initialization
 
         /// <summary>
@@ -88,14 +92,15 @@
 
         public void ExecuteQueue(LevelScript script, string queueName)
         {
-            // Starts at step 0. If no action in the queue has step 0, nothing runs, and because
-            // only completion callbacks advance the queue, it never moves on.
+            // Starts at step 0. If no action in the queue has step 0, nothing runs and no
+            // completion callback follows, so the queue rests there until ResumeQueue is called.
             ExecuteAction(script, queueName, 0, true);
         }
 
         /// <summary>
         /// An unknown queue name only logs an error and leaves the previous queue state unchanged.
-        /// stopAtStep limits how far the chaining in the completion callback goes.
+        /// stopAtStep limits how far the chaining in the completion callback goes; a queue held
+        /// back by it can be continued with ResumeQueue.
         /// </summary>
         public void ExecuteAction(LevelScript script, string queueName, int actionIndex, bool continueQueue, int stopAtStep = int.MaxValue)
         {
@@ -106,6 +111,7 @@
                 currentQueueName = queueName;
                 // Holds a step value, not a list position.
                 CurrentQueueIndex = actionIndex;
+                lastRequestedStep = actionIndex;
 
                 for (int i = 0; i < currentQueue.Count; i++)
                 {
@@ -121,6 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Continues the tracked queue with the next step above the one last asked for, and chains
+        /// on from there up to stopAtStep. Returns false and starts nothing if no queue has been
+        /// started, if actions are still running, or if no further step lies within stopAtStep.
+        /// </summary>
+        public bool ResumeQueue(int stopAtStep = int.MaxValue)
+        {
+            if (currentQueue == null || executingActionCount > 0)
+            {
+                return false;
+            }
+
+            int nextStep;
+            if (!TryFindStepAfter(lastRequestedStep, out nextStep) || nextStep > stopAtStep)
+            {
+                return false;
+            }
+
+            ExecuteAction(scriptToExecute, currentQueueName, nextStep, true, stopAtStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the smallest step value above the given one in the tracked queue, so step numbers
+        /// may skip values and several actions may share one step.
+        /// </summary>
+        private bool TryFindStepAfter(int previousStep, out int nextStep)
+        {
+            bool hasNextStep = false;
+            nextStep = 0;
+            for (int i = 0; i < currentQueue.Count; i++)
+            {
+                int step = currentQueue[i].step;
+                if (step > previousStep && (!hasNextStep || step < nextStep))
+                {
+                    nextStep = step;
+                    hasNextStep = true;
+                }
+            }
+            return hasNextStep;
+        }
+
         private void ExecuteAction(ScriptAction action, bool continueQueue, int stopAtStep)
         { 
             // Each action of a step is counted before its coroutine starts, so the step counts as
@@ -135,30 +183,18 @@
                 // finish, then step 5; after 5 no larger step exists.
                 if (continueQueue && executingActionCount == 0)
                 {
-                    // The next step is the smallest step value above the current one, so step
-                    // numbers may skip values and several actions may share one step.
-                    bool hasNextStep = false;
-                    int nextStep = 0;
-                    for (int i = 0; i < currentQueue.Count; i++)
-                    {
-                        int step = currentQueue[i].step;
-                        if (step > CurrentQueueIndex && (!hasNextStep || step < nextStep))
-                        {
-                            nextStep = step;
-                            hasNextStep = true;
-                        }
-                    }
+                    int nextStep;
 
                     // With stopAtStep = 2 in that example, finishing step 2 finds step 5, which is
                     // beyond the limit, so the else branch runs and CurrentQueueIndex becomes 3.
-                    if (hasNextStep && nextStep <= stopAtStep)
+                    if (TryFindStepAfter(CurrentQueueIndex, out nextStep) && nextStep <= stopAtStep)
                     {
                         ExecuteAction(scriptToExecute, currentQueueName, nextStep, continueQueue, stopAtStep);
                     }
                     else
                     {
                         // Moves the index one past the last finished step, which marks the queue
-                        // as ended.
+                        // as ended, or as held back by stopAtStep until ResumeQueue is called.
                         CurrentQueueIndex++;
                     }
                 }
